DeflateBytes accepts optional parameters but ignores them, so every buffer is compressed at the default setting. A caller with large image samples cannot trade size for speed, and one with data that is already compressed cannot ask for it to be stored as is. Callers should be able to pass a standard CompressionLevel among the optional parameters and have it take effect, with the zlib header still valid and consistent with a fast or uncompressed choice. Calls that pass null, nothing or unrelated values must produce the same output as today.

DeflateBytes is declared with `params object[] p`, yet nothing in it acts on `p`. It writes the fixed header bytes 0x78 and 0x9C, then opens a DeflateStream with `CompressionMode.Compress`, which leaves the choice of level to the framework. A caller therefore has an argument slot that looks like the place for options, and whatever goes into it is silently dropped.

The level matters for the data this method handles. I know that one caller compresses page image samples and another compresses data for an image dictionary, and such buffers can be large. A fast setting is useful when throughput counts more than size, and storing without compression is sensible for bytes that will not shrink. DeflateStream already supports both through its CompressionLevel constructor, so the only gap is getting the value from the caller to that constructor.

I use the existing `p` instead of a new overload or a property on the encoder. DeflateBytes is probably part of the ByteCodec2 contract, so an overload on this class would be out of reach for code that holds only the interface. A mutable property would make the result depend on earlier use of the same instance. Reading a CompressionLevel from `p` keeps the signature as it is, and the setting applies to that single call.

FindCompressionLevel looks at every element of `p` and returns the first CompressionLevel, or null when there is none. I do not want to demand position zero, because a caller may also pass some other object there, and that object should neither fail nor hide the level. The parameter array itself can be null: the PDF converter passes a literal null, while the image normalizer passes an empty array. The helper has to check for null before the loop, and both calls then end up with no level.

With no level, CreateDeflateStream calls the same `CompressionMode.Compress` constructor as now, and the flag byte remains 0x9C. I could substitute `CompressionLevel.Optimal` as an explicit default, since it should be equivalent, but keeping the present constructor means I do not have to rely on that for every runtime. Both constructors receive true for leaveOpen, because the MemoryStream still needs its trailer after the DeflateStream is disposed. The comment about leaveOpen has to name the helper, since the argument now lives there.

The header needs care because its second byte holds a hint about the compression level and a check value. The two bytes, read as one big-endian number, must be divisible by 31. 0x789C is 30876, which is 31 times 996, and 0x7801 is 30721, which is 31 times 991, so both are valid. I write 0x01 for Fastest and NoCompression, and 0x9C for anything else. A decoder does not need the hint in order to inflate the data, so a level that a newer framework adds still gives a readable buffer under 0x9C. A value that is not a defined level is rejected by the DeflateStream constructor, and I let that exception reach the caller.

Take the three bytes 61 62 63 with `CompressionLevel.Fastest` as the only option. Today the result starts with 78 9C and the body uses the default setting, exactly as if no option were given. Afterwards it starts with 78 01 and the body comes from a DeflateStream opened at Fastest. The same three bytes with a null `p` start with 78 9C both before and after. An empty input still returns an empty array whatever level is passed, because that check comes first.

A test should pin down that null, an empty array and an array holding only an unrelated object all give identical bytes. It should also check that Fastest and NoCompression produce the 78 01 header, that Optimal keeps 78 9C, and that a level placed after another object is still found. For each level, inflating the bytes between the header and the four-byte trailer should return the input. Compressed sizes should not be asserted exactly, since they can differ between runtimes.

@@ -3,7 +3,8 @@
  * integer settings from the resolved parameter dictionary, and returns a 4096-byte buffered
  * InflaterStream; Transform drains that stream into the destination in 4096-byte chunks.
  * DeflateBytes goes the other way and builds a zlib-framed buffer: a two-byte header, the raw
- * output of DeflateStream, and a four-byte big-endian checksum trailer.
+ * output of DeflateStream, and a four-byte big-endian checksum trailer. A CompressionLevel among
+ * its optional parameters selects the compression setting for that call.
  */
 using System;
 using System.IO;
@@ -87,6 +88,8 @@
     {
         get { return Enabled; }
     }
+    // p may carry a CompressionLevel in any position, and the first one found is used. Everything
+    // else in p is ignored. Without a level, or when p is null, the default compression applies.
     public byte[] DeflateBytes(byte[] sourceData, params object[] p)
     {
         // Empty input returns an empty array, with no header or checksum.
@@ -97,14 +100,16 @@
 
         using (MemoryStream stream = new MemoryStream())
         {
-            // 0x78 0x9C is the standard zlib header for default compression; DeflateStream itself
-            // writes only the raw deflate data.
+            CompressionLevel? level = FindCompressionLevel(p);
+
+            // The zlib header is 0x78 followed by a flag byte that depends on the level;
+            // DeflateStream itself writes only the raw deflate data.
             stream.WriteByte(0x78);
-            stream.WriteByte(0x9C);
+            stream.WriteByte(GetHeaderFlags(level));
 
-            // leaveOpen is true, so disposing the DeflateStream, which flushes its final block,
-            // does not close the MemoryStream that still needs the trailer.
-            using (DeflateStream deflate_stream = new DeflateStream(stream, CompressionMode.Compress, true))
+            // CreateDeflateStream sets leaveOpen, so disposing the DeflateStream, which flushes its
+            // final block, does not close the MemoryStream that still needs the trailer.
+            using (DeflateStream deflate_stream = CreateDeflateStream(stream, level))
             {
                 deflate_stream.Write(sourceData, 0, sourceData.Length);
             }
@@ -129,4 +134,36 @@
             return stream.ToArray();
         }
     }
+
+    private static CompressionLevel? FindCompressionLevel(object[] p)
+    {
+        if (p == null)
+            return null;
+
+        foreach (object option in p)
+        {
+            if (option is CompressionLevel level)
+                return level;
+        }
+
+        return null;
+    }
+
+    private static byte GetHeaderFlags(CompressionLevel? level)
+    {
+        // The flag byte holds a hint about the level and a check value that makes the two header
+        // bytes, read as a big-endian number, divisible by 31: 0x7801 and 0x789C both are.
+        if (level == CompressionLevel.Fastest || level == CompressionLevel.NoCompression)
+            return 0x01;
+
+        return 0x9C;
+    }
+
+    private static DeflateStream CreateDeflateStream(Stream target, CompressionLevel? level)
+    {
+        if (level.HasValue)
+            return new DeflateStream(target, level.Value, true);
+
+        return new DeflateStream(target, CompressionMode.Compress, true);
+    }
 }
